The time-bank label can run ahead of the real clock. When a time bank begins, for the user or the opponent, the first second may drop almost at once, so the label can reach zero while the player still has time to act. A state change announced while a time bank is already showing also takes a second off, though no second has passed. We want each value to last a full second from the moment the time bank appears, and a repeated announcement to show the time actually left. Nothing may be drawn or kept ticking while the display is locked.

The label in time-bank mode is a counter: it is seeded once from secondsToFinish, and after that every call to UpdateView takes one off through TickTimeBank. UpdateView has two kinds of caller once the display is up, the periodic tick and the controller's state event, and it cannot tell them apart. Two faults follow from that arrangement, and both make the label show less time than the player has.

The first is a matter of phase. The tick is registered in AddAllCallbacks, when the display is shown, and it then runs with a period of one second regardless of what the controller does. A time bank begins on a state change, which can land anywhere inside that period. The seed is drawn at once, but the next tick may be only a fraction of a second away, and it counts the label down as though a whole second had gone by.

Take a time bank that starts with 9.6 seconds left when the next tick is due in 0.1 seconds. The label shows 10, and at 9.5 seconds left it already shows 9. Each later tick keeps that offset, so at 0.5 seconds left the tenth tick brings the label to 0 while the player can still act. If the tick is restarted at the state change, the same time bank shows 10 until 8.6 seconds are left, then 9, and at 0.6 seconds left it shows 1. That is the countdown the existing comment describes with its 9.6 example, and at present it only holds when the phases happen to agree.

The second fault is that a state event is treated as elapsed time. If the controller announces a state while the matching view is already in time-bank mode, the present branch goes to TickTimeBank. Suppose the label reads 7 with 6.55 seconds left and such an event arrives: it drops to 6 immediately, and the pending tick takes another second soon after. I want that event to draw the time left again, which is 7, with the next step a full period later. Whether the controller ever repeats a state like this is something I still have to check, but the view should not lose a second over it either way.

The most tempting alternative is to drop the counter and call ShowTimeBank with secondsToFinish on every tick. I decide against it. With a remaining time close to a whole number, small variations in when a tick lands could make the rounded value stay put for two ticks or skip one, and counting by one avoids that flicker. It would also put the view through its time-bank entry call every second, and that call is probably meant for the start of the mode. Keeping the counter and correcting what drives it is the smaller step.

So UpdateView learns whether it is running for a tick. Only a tick may count down, and only when the view is already in time-bank mode. Every other redraw seeds from secondsToFinish, as does a tick that finds the view not yet in that mode, which happens today as well. I put that decision in a small method of its own, since both sides of the table share it and the opponent's label has exactly the same problem as the user's.

When a seed is needed but the view is already counting, I call Hide on it first. The present code never calls ShowTimeBank on a view that is in time-bank mode, so I do not want to depend on how it behaves there. The comment beside the hidden side says that Hide takes a view out of the mode, which makes hiding and then showing a safe way to start afresh. In the ordinary case, where the time bank follows a turn timer, this extra step should not run.

Restarting the tick inside the state handler brings a hazard of its own. An event calls the subscribers it held when it was raised, so if another subscriber takes the show lock during the same event, our handler can still be called after Hide has unsubscribed it. At present that costs one stray redraw. With a restart in the handler it would put the tick back for good, redrawing behind the lock, and unlocking would then register it a second time. The handler therefore returns when the lock is held, and unlocking redraws anyway.

Within the handler the order matters too. I stop the old tick, start the new one and only then redraw, so the seed is the last thing to happen. Show already follows that order, registering callbacks before drawing, which is why a time bank that is under way when the lock opens is in step without further work. It only has to say that its redraw is not a tick.

The restart applies to every state change and not just to time banks. For turn timers it merely moves the moments at which progress is redrawn, and since the handler redraws immediately, nothing goes stale. Should events ever arrive faster than once a second, the tick would keep being pushed back, but each of those events draws the current state itself.

One thing I need to confirm is that Timer copes with a handler being removed and added again while it is dispatching, because the controller may well raise its event from a timer callback. Hide already removes the same handler from a lock event, so removal at awkward moments is probably handled, but the immediate re-registration is new. The battle scene calls Init with the controller, the lock and a parent transform, and that call is unaffected.

A test should use a controllable clock and enter a time bank late in a tick period, checking that the seeded value survives a full second for both the user and the opponent. It should also raise the state event during a running time bank and expect a fresh seed instead of a decrement, and take the lock from an earlier subscriber of the same event, expecting both timers to stay hidden and no tick to remain.

@@ -1,6 +1,9 @@
 /*
  * Coordinates the user's and the opponent's TimerView from an ITimingController. It redraws both
  * on every controller state change and on a periodic tick, showing one timer and hiding the other.
+ * A state change also restarts the tick and seeds the time-bank label from the controller. Only
+ * ticks count that label down, so each value stays up for a full period from the moment the time
+ * bank appears.
  * A MultipleLock gates the whole display: while it is locked the callbacks are dropped and
  * everything is hidden, and on unlock it re-subscribes and redraws at once. Init must be called
  * first, since it wires the lock, the controller and both views.
@@ -14,8 +17,9 @@
     public class TimerViewManager : MonoBehaviour
     {
         /// <summary>
-        /// Period passed to Timer.instance; each tick redraws, and in time-bank mode counts the
-        /// label down by one.
+        /// Period passed to Timer.instance, measured from the last start of the tick. Each tick
+        /// redraws, and in time-bank mode counts the label down by one. State changes redraw as
+        /// well, but never count the label down.
         /// </summary>
         private const float TICK_PERIOD = 1f;
         
@@ -84,7 +88,8 @@
 		private void Show()
 		{
 			AddAllCallbacks();
-			UpdateView();
+			// The tick has only just started, so a time bank seeded here is in step with it.
+			UpdateView(false);
 		}
 
 		private void Hide()
@@ -98,26 +103,54 @@
 		private void AddAllCallbacks()
 		{
 			_controller.OnStateChanged += StateChangedHandler;
+			StartTick();
+		}
+
+		private void RemoveAllCallbacks()
+		{
+			_controller.OnStateChanged -= StateChangedHandler;
+			StopTick();
+		}
+
+		private void StartTick()
+		{
 			Timer.instance.AddTickTimer(TickHandler, TICK_PERIOD);
 		}
 
-		private void RemoveAllCallbacks()
-		{
-			_controller.OnStateChanged -= StateChangedHandler;
+		private void StopTick()
+		{
 			Timer.instance.Remove(TickHandler);
 		}
 
 		private void StateChangedHandler(ETimingState state)
 		{
-			UpdateView();
+			// Another subscriber can take the lock during this same event. Restarting the tick then
+			// would bring back the callback that Hide has just removed.
+			if (_showLock.isLocked)
+			{
+				return;
+			}
+
+			// The running tick may be anywhere in its period. Restart it, so that a time bank seeded
+			// by this redraw keeps its first value for a full period.
+			StopTick();
+			StartTick();
+			UpdateView(false);
 		}
 
         private void TickHandler()
 		{
-			UpdateView();
-		}
-        
-		private void UpdateView()
+			UpdateView(true);
+		}
+        
+		/// <summary>
+		/// Redraws both timers and the alarm view for the current controller state.
+		/// </summary>
+		/// <param name="isTick">
+		/// True when a full TICK_PERIOD has passed, which is the only case that may count a
+		/// time-bank label down.
+		/// </param>
+		private void UpdateView(bool isTick)
 		{
 			// Idle hides both timers and the shared alarm view.
 			if (_controller.state == ETimingState.Idle)
@@ -164,17 +197,7 @@
 
 			if (isTimeBank)
 			{
-				// The first update in a time-bank state seeds the countdown from secondsToFinish;
-				// later updates only decrement it, e.g. 9.6 seconds shows 10, then 9 on the next
-				// tick.
-				if (!showingTimer.isTimeBankMode)
-				{
-					showingTimer.ShowTimeBank(_controller.secondsToFinish);
-				}
-				else
-				{
-					showingTimer.TickTimeBank();
-				}
+				UpdateTimeBank(showingTimer, isTick);
 			}
 			else
 			{
@@ -184,5 +207,24 @@
 			// The other side is reset on every update, which also takes it out of time-bank mode.
 			hidingTimer.Hide();
 		}
+
+		private void UpdateTimeBank(TimerView timer, bool isTick)
+		{
+			// Only a tick counts down, e.g. 9.6 seconds shows 10, then 9 one full period later.
+			if (isTick && timer.isTimeBankMode)
+			{
+				timer.TickTimeBank();
+				return;
+			}
+
+			// Any other redraw seeds the countdown from secondsToFinish. A timer that is already
+			// counting is reset first, so that it enters time-bank mode afresh.
+			if (timer.isTimeBankMode)
+			{
+				timer.Hide();
+			}
+
+			timer.ShowTimeBank(_controller.secondsToFinish);
+		}
     }
 }
